SqlServerMap can already place sql_server in another schema, but the database always assigns SqlServerId there. Anyone filling a second copy of the table, say in audit, therefore loses the original keys and every link that rests on them. Callers should be able to choose that the supplied key is stored instead. A key setting that makes no sense should be refused, and existing callers must keep database-assigned keys.

The schema constructor exists so that the same columns can live somewhere other than dbo; its own comment uses audit as the example. The key, however, is fixed: SqlServerId is always configured with DatabaseGeneratedOption.Identity, whatever schema is passed. For the primary table that is right. For a copy it is a limitation, because the copied row gets a fresh number and no longer matches its source. The comment above the key says the type has to agree with the foreign key column in sql_server_service, so rows carried over from there would point at the wrong server or at none.

Take an entity with SqlServerId 4711 saved through new SqlServerMap("audit"), where the next identity value in that table is 12. Today the 4711 is ignored on insert and the row is stored as 12. With new SqlServerMap("audit", DatabaseGeneratedOption.None) the insert carries 4711 and the row keeps it. Calling new SqlServerMap("audit") without the second argument still ends in 12, since that constructor now passes Identity along.

I considered deriving the behaviour from the schema name, for instance treating anything but dbo as a copy. That would silently change what present callers of the schema constructor get, and a schema name says nothing reliable about who owns the keys. A boolean would work, but true at a call site explains little, while DatabaseGeneratedOption is already the vocabulary of this mapping and its namespace is already imported. So the configuration moves into a constructor taking the schema and that enum, and the schema-only constructor delegates to it. An optional parameter would be shorter, but it would replace the one-argument signature that compiled callers bind to.

The enum has a third member, Computed, which describes a column the database recalculates on updates as well as inserts. That is no use for a primary key, so I refuse it, along with undefined numeric values, with an ArgumentOutOfRangeException before any mapping is done. None brings two duties for the caller, which I put in the constructor's comment. The target column must not be an identity column, or SQL Server rejects the explicit value. And every new entity needs its own key: one left unset goes in as 0, and a second such row collides with the first. The remark at the key property and the summary at the top both state database generation as a given, so they need rewording too.

A test should build a model with each accepted option and check the store-generated setting of SqlServerId: Identity for the schema-only constructor and for an explicit Identity, None when None is passed. It should also pin that Computed throws and that the exception names keyGeneration. Whether any context registers this map twice under different schemas still has to be checked, but that question exists already and does not affect this choice.

@@ -1,6 +1,7 @@
 /*
  * Maps the SqlServer entity onto the sql_server table. The constructor picks the schema, names the
- * table and makes SqlServerId a database-generated bigint key. It then ties each property to a
+ * table and makes SqlServerId a bigint key, which the database generates unless the caller chooses
+ * to supply the values. It then ties each property to a
  * column of the same name, with an explicit SQL type, a length limit and a required or optional
  * flag. The Services collection that SqlServerServiceMap links back to is configured from the
  * service side, not here.
@@ -33,24 +34,42 @@
         #region SqlServerMap
 
         /// <summary>
-        /// Holds all of the configuration. Passing, for example, "audit" puts the same columns in
-        /// audit.sql_server.
+        /// Passing, for example, "audit" puts the same columns in audit.sql_server. The database
+        /// assigns the key there as well.
         /// </summary>
-        public SqlServerMap(string schema)
+        public SqlServerMap(string schema) :
+            this(schema, DatabaseGeneratedOption.Identity)
         {
+            // nothing more to do here
+        }
+
+        /// <summary>
+        /// Holds all of the configuration. Passing None as keyGeneration stores the SqlServerId set
+        /// on the entity, so a copy of the table can keep the keys of its source. The key column
+        /// must then not be an identity column, and each new entity needs its own key.
+        /// </summary>
+        public SqlServerMap(string schema, DatabaseGeneratedOption keyGeneration)
+        {
+            // Computed is meant for columns that change on update, which a key never does.
+            if (keyGeneration != DatabaseGeneratedOption.Identity && keyGeneration != DatabaseGeneratedOption.None)
+            {
+                throw new ArgumentOutOfRangeException("keyGeneration", keyGeneration,
+                    "SqlServerId can only be mapped with Identity or None.");
+            }
+
             // Mapping:
             ToTable("sql_server", schema);
 
             HasKey(x => x.SqlServerId);
 
             // Identity lets the database assign the key on insert, so a value set on a new entity
-            // before saving is not the one stored. The bigint type must match the SqlServerId
-            // foreign key column in sql_server_service.
+            // before saving is not the one stored. With None that value is stored as it stands.
+            // The bigint type must match the SqlServerId foreign key column in sql_server_service.
             Property(x => x.SqlServerId)
                 .HasColumnName("SqlServerId")
                 .HasColumnType("bigint")
                 .IsRequired()
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(keyGeneration);
 
             Property(x => x.AssetId)
                 .HasColumnName("AssetId")
